The material lab select panel offers its create and list buttons unconditionally. A screen that wants one of them unavailable for now, for instance because there is nothing to list, can only clear its callback, so the press is silently lost. Let the owner switch each button off and on separately, and optionally react to a press on a switched-off button. Panels that don't use this must behave as before.

Each click handler logs the press and then calls the one callback held for its button, if there is one. The only state per button is that callback, so "unavailable" and "nobody registered anything" look the same from inside the panel. An owner who wants the list entry blocked today has to pass null to SetButtonCB_MaterialList and remember to pass the real method again later. Meanwhile the player gets no response at all, because a null callback simply falls through.

I want availability to be a separate piece of state beside the callback. Each button gets a bool that starts as true and a second ButtonCB that starts as null, and one setter per button sets both. The handler then picks which callback applies: the normal one while the button is enabled, the other one while it is not. The existing null check covers whichever was picked, so an owner who only wants the press swallowed can leave the second argument out. I prefer a callback per button over a shared one, since the reasons for blocking creation and blocking the list are likely to differ and ButtonCB carries no argument to tell them apart.

Hiding the button object would be the other obvious route, but it leaves a hole in the panel and could interfere with any tweens sitting on that object, which would probably matter to code waiting for them to finish. Dimming the button has a similar risk of fighting with colour or alpha tweens. So the panel decides only where a press goes, and the look of a blocked button does not change; the owner can explain the block from its callback.

Take a press on the list button with OnButton_MaterialList registered. At present it always reaches that method. With the new state untouched, the flag is true and the same method runs. After SetButtonEnable_MaterialList(false, ShowReason), where ShowReason stands for some method of the owner, the same press runs ShowReason and OnButton_MaterialList is left alone. After SetButtonEnable_MaterialList(false) the press is logged and nothing else happens. SetButtonEnable_MaterialList(true) brings OnButton_MaterialList back without registering it again, and also drops ShowReason, because the omitted argument is null. MenuScreen_MaterialLabListSelect only registers its two callbacks and never touches availability, so it keeps what it has today.

The setting stays in force until the owner changes it, just as a registered callback does, so an owner that reuses the panel should set it again when its conditions change. The summary at the top of the file describes where clicks go and needs a sentence about this. A test should pin down the default, the redirect for each button on its own, a disabled button with no second callback, and re-enabling; it should also check that disabling one button leaves the other working.

@@ -3,7 +3,8 @@
  * panel, disables them and registers the two buttons. InitializeParts moves the panel to x 9999
  * and stops the tweens. The slide-in and end coroutines play the "in" and "out" groups and wait
  * for them to finish. The click handlers forward to callbacks the owner sets and do nothing when
- * none is set.
+ * none is set. While the owner has a button disabled, its press goes to that button's disabled
+ * callback instead, if one was given.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 	public delegate void ButtonCB();
 	ButtonCB buttonCB_EvoStoneCreate = null;
 	ButtonCB buttonCB_EvoStoneList = null;
+	ButtonCB buttonCB_EvoStoneCreateDisabled = null;
+	ButtonCB buttonCB_EvoStoneListDisabled = null;
+
+	bool isEnable_EvoStoneCreate_ = true;
+	bool isEnable_EvoStoneList_ = true;
 
 	UITweener[] uiTweens_;
 
@@ -89,18 +95,20 @@
 	void OnClick_01_Team_tip()
 	{
 		Debug.Log("マテリアル生成 押された");
-		if (buttonCB_EvoStoneCreate != null)
+		ButtonCB method = isEnable_EvoStoneCreate_ ? buttonCB_EvoStoneCreate : buttonCB_EvoStoneCreateDisabled;
+		if (method != null)
 		{
-			buttonCB_EvoStoneCreate();
+			method();
 		}
 	}
 
 	void OnClick_02_PowerUp_tip()
 	{
 		Debug.Log("マテリアル一覧 押された");
-		if (buttonCB_EvoStoneList != null)
+		ButtonCB method = isEnable_EvoStoneList_ ? buttonCB_EvoStoneList : buttonCB_EvoStoneListDisabled;
+		if (method != null)
 		{
-			buttonCB_EvoStoneList();
+			method();
 		}
 	}
 
@@ -115,6 +123,19 @@
 		buttonCB_EvoStoneList = method;
 	}
 
+	// Switches a button on or off without touching its normal callback. disabledMethod is called
+	// when the button is pressed while off; leave it out to ignore such presses.
+	public void SetButtonEnable_MaterialCreate(bool enable, ButtonCB disabledMethod = null)
+	{
+		isEnable_EvoStoneCreate_ = enable;
+		buttonCB_EvoStoneCreateDisabled = disabledMethod;
+	}
+	public void SetButtonEnable_MaterialList(bool enable, ButtonCB disabledMethod = null)
+	{
+		isEnable_EvoStoneList_ = enable;
+		buttonCB_EvoStoneListDisabled = disabledMethod;
+	}
+
 	/// <summary>
 	/// Rewinds every tweener so the next slide-in starts from its first frame.
 	/// </summary>
